Delimited imports break when a double-quoted value contains a line break, such as a description typed over two lines. Today the record ends at the line break: its later fields go missing, and the rest of the text is imported as a separate bogus record with values under the wrong columns. A quoted value should be able to run over several lines, blank ones included, and arrive as one value with its line breaks kept. If an opening quote is never closed anywhere later in the file, each line should import as it does today. Splitting a single line must give the same results as before.

ReadFile treats every physical line as a whole record. It calls reader.ReadLine(), skips the line if it is blank, and hands it to SplitLine. SplitLine starts each call with quoted set to false, so it knows nothing about a quote left open on the line before. The class summary promises that quoted values may hold the delimiter, and the split honours that, but a line break inside the same quotes cuts the record in two before the split can help.

Take headers Title, Notes and Price, a line Dune,"Spine worn and a next line signed",9.99. Under the present code the first line gives Dune and Spine worn, so that record has no Price. The second line is split afresh and gives signed" and 9.99, which land under Title and Notes of a second record. Under the new code the two lines make one record: Dune, then Spine worn and signed with a line break between them, then 9.99.

The only code that knows whether a line ends inside quotes is the split itself, so I let it report that instead of writing a second scanner. Counting quote characters and testing for an odd number looks cheaper, but it would disagree with the split wherever an odd number of the quotes are plain text inside a value. A private overload of SplitLine takes quoted as an out parameter, and its final state is the answer. The two-argument SplitLine stays and delegates to it. The import wizard passes it one line and the custom header reader passes it a header row, so both keep their signature and their results.

The joining belongs in the reader loop, because only that code can fetch another line. SplitRecord splits the starting line, and if that ends outside quotes it returns at once, which is the path for ordinary records. Otherwise it appends following lines and splits the joined text again, but only when the new line contains a quote character, since nothing else can close the value. That keeps a long multi-line description, or a search to the end of the file, from re-splitting a growing text on every line.

The awkward case is a stray opening quote. Joining blindly would let one bad line swallow everything after it, whereas today the damage stays on that line. So SplitRecord remembers the lines it reads ahead. If the input ends with the quote still open, it puts them in the pending queue and returns the split of the first line alone. NextLine drains that queue before it touches the reader, so those lines are then processed in their original order. With "Hamlet,9.99 followed by Dune,5.00 and no later quote, the result is still two records, the first holding the single value Hamlet,9.99.

That fallback cannot rescue every malformed file. If a later record contains a quote, it may close the stray one and the records in between merge. I accept this, because such text cannot be told apart from a genuine multi-line value without guessing, and the genuine value is what the quoting rule describes.

Blank lines need care too. The skip in ReadFile still applies between records, but a blank line read while a value is open goes through SplitRecord and is kept as part of the text. ReadLine drops the original terminator, so the join uses AppendLine, which puts in the platform's line break. The header row still comes from GetHeaderRowForFile before the queue exists, so a header name cannot span lines. Progress is still reported once per record, though after a fallback the reader is already at its end, so the figure probably jumps ahead. The comments that speak of one record per line have to change as well.

Tests should pin the Dune example, a value with a blank line in the middle, a continued value that contains a doubled quote, and a record following a multi-line one. They should also cover the unclosed quote with ordinary lines after it, checking both the number of records and their order, and confirm that the two-argument SplitLine still returns Dune and Spine worn for the first line alone.

@@ -1,7 +1,8 @@
 /*
  * Reads delimited text with a header row. ReadFile takes the column names from
- * GetHeaderRowForFile, then splits each non-blank line with SplitLine and pairs values to headers
- * by position. Each value goes through AddFieldValue, and each finished record goes through
+ * GetHeaderRowForFile, then splits each record with SplitLine and pairs values to headers by
+ * position. A record is one non-blank line, or several when a quoted value runs past a line end.
+ * Each value goes through AddFieldValue, and each finished record goes through
  * AddRecord. SplitLine honours double-quoted values.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace HomeBase.Conversion.Import.Readers
 {
     /// <summary>
-    /// Reads delimited files: one header row naming the columns, then one record per line.
+    /// Reads delimited files: one header row naming the columns, then one record per line. A
+    /// record goes on to the next line while a quoted value is still open.
     /// Values wrapped in double quotes may hold the delimiter; "" inside them is a quote.
     /// </summary>
     public abstract class HorizontalFileReader : AbstractFileReader
@@ -29,13 +31,15 @@
             using (StreamReader reader = OpenFile(file))
             {
                 List<string> headers = GetHeaderRowForFile(reader);
+                // Lines that were read ahead but turned out not to belong to the record before them.
+                Queue<string> pending = new Queue<string>();
                 string line;
-                while ((line = reader.ReadLine()) != null)
+                while ((line = NextLine(reader, pending)) != null)
                 {
-                    // Lines that are empty or hold only whitespace are skipped without creating a
-                    // record.
+                    // Between records, lines that are empty or hold only whitespace are skipped
+                    // without creating a record. Inside a quoted value they are kept.
                     if (StringEval.IsEmpty(line) || line.Trim().Length == 0) continue;
-                    List<string> values = SplitLine(line, recordDelimiter);
+                    List<string> values = SplitRecord(line, reader, pending);
                     ImportRecord oneRecord = new ImportRecord();
                     // Pairing stops at the shorter side. With 3 headers and 5 values the last two
                     // values are dropped, and with 5 headers and 3 values two fields stay absent.
@@ -59,13 +63,51 @@
             return SplitLine(reader.ReadLine(), recordDelimiter);
         }
 
+        /// <summary>
+        /// Splits the record that starts on the given line, joining the following lines while a
+        /// quoted value is open. If nothing closes it, the first line is split on its own and the
+        /// lines read ahead go to pending.
+        /// </summary>
+        private List<string> SplitRecord(string line, StreamReader reader, Queue<string> pending)
+        {
+            bool quoted;
+            List<string> firstLineValues = SplitLine(line, recordDelimiter, out quoted);
+            if (!quoted) return firstLineValues;
+            List<string> readAhead = new List<string>();
+            StringBuilder joined = new StringBuilder(line);
+            string next;
+            while ((next = NextLine(reader, pending)) != null)
+            {
+                readAhead.Add(next);
+                joined.AppendLine().Append(next);
+                // Only a quote can close the value, so a line without one needs no new split.
+                if (next.IndexOf('"') < 0) continue;
+                List<string> values = SplitLine(joined.ToString(), recordDelimiter, out quoted);
+                if (!quoted) return values;
+            }
+            foreach (string skipped in readAhead) pending.Enqueue(skipped);
+            return firstLineValues;
+        }
+
+        private static string NextLine(StreamReader reader, Queue<string> pending)
+        {
+            return pending.Count > 0 ? pending.Dequeue() : reader.ReadLine();
+        }
+
         internal static List<string> SplitLine(string line, string recordDelimiter)
         {
+            bool quoted;
+            return SplitLine(line, recordDelimiter, out quoted);
+        }
+
+        // On return, quoted is true when the text ended inside a quoted value.
+        private static List<string> SplitLine(string line, string recordDelimiter, out bool quoted)
+        {
+            quoted = false;
             // A line with no quote character takes the plain split.
             if (line == null || line.IndexOf('"') < 0) return StringUtil.SplitString(line, recordDelimiter);
             List<string> values = new List<string>();
             StringBuilder current = new StringBuilder();
-            bool quoted = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
